Form elements passed with GET or HEAD are silently lost. The constructor that takes a method and a `NameValueCollection` always turns the elements into the body. For GET and HEAD the request never sends a body, and Content-Length stays 0, so the device gets none of the parameters.

GET and HEAD requests should be able to carry parameters in the query string of the request line, either from that constructor or added one by one. Repeated names should be allowed. A URL that already has a query should be extended, not broken.

For GET and HEAD, `Body` is no longer filled from those elements. `Url` keeps returning the bare URL.

Today the four-argument constructor taking a URL, a method, a `NameValueCollection` and an encode flag calls `ProcessBody` whatever the method is. `ProcessBody` joins the elements as key=value pairs with '&' and stores the result in `Body`. That is right for POST, PUT and DELETE. For GET and HEAD it is a trap. `AddHeaders(null)` sets CONTENT-LENGTH to "0" for those methods even when `Body` is set. `GenerateHttpRequest` only appends the body for POST, PUT, or DELETE with a body present. So a GET built with form elements goes out with no parameters at all, and nothing tells the caller.

The class also has no way at all to put parameters on the request line. Callers who want a query string must paste it into the URL by hand, encoding values themselves. The class already owns the encoding step for bodies through `UTF8Encoder.Encode`, so doing the same for queries belongs here.

I could fix the constructor by appending the joined elements to `_url`. I will not. `Url` is read elsewhere as a path: the communication simulator takes `request.Url.Substring(1)`, which probably maps the request to a local resource. Gluing the query into `_url` would change what every reader of `Url` sees. It would also make later additions awkward, because the parameters would be frozen into a string. Instead I keep the parameters in their own collection, `_queryParameters`. It is created in the protected constructor next to the header table, so every public constructor gets one through the three-argument chain. The text that actually goes on the request line is exposed as a separate read-only `RequestTarget`. `GenerateHttpRequest` writes `RequestTarget` where it wrote `Url` before, and `Url` itself is left alone.

With no parameters, `RequestTarget` returns `Url` unchanged, so every existing request without parameters produces byte-for-byte the same text. Fetching "/DevMgmt/DiscoveryTree.xml" still writes "GET /DevMgmt/DiscoveryTree.xml HTTP/1.1" as its request line. This check also runs before anything touches the URL string, so a subclass that leaves `_url` null behaves as before.

When there are parameters, the separator depends on the URL. A URL without '?' gets "?" and then the query. A URL that already has a '?' gets the parameters joined with "&", so "/x?v=2" plus c=3 becomes "/x?v=2&c=3" rather than the broken "/x?v=2?c=3". A URL ending in '?' or '&' gets no extra separator, to avoid "/x?&c=3". I do not try to handle fragments. A '#' has no place in a request target anyway.

The collection is a `NameValueCollection` built with `StringComparer.Ordinal`. The default comparer is case-insensitive, and it would fold "A" and "a" into one entry. Servers generally treat query names as case-sensitive, so ordinal is the honest choice. `StringComparer` lives in `System`, which is already imported, so no new using is needed.

Repeated names matter for queries. `ProcessBody` reads each element with `Get(key)`, which joins repeated values with commas. I leave `ProcessBody` exactly as it is, since bodies already rely on its output. For the query path I read values with `GetValues(i)` and emit one pair per value. So two calls adding "a" with "1" and "2" give "a=1&a=2". When a value is null, only the name is written, as in "?flag". A null entry from `GetValues` is treated the same way.

Encoding follows the existing rule: only values are encoded, never names, matching what `ProcessBody` does for bodies. The encoding happens when a parameter is added, not when the request is generated. That way `QueryParameters` holds exactly what goes on the wire, and reading `Request` twice cannot double-encode anything. A null value is never passed to `UTF8Encoder.Encode`, because I cannot be sure how that helper treats null.

The public surface grows by a few members. `QueryParameters` exposes the collection, and `RequestTarget` shows the assembled target. `AddQueryParameter(name, value, encode)` adds a single pair, and `AddQueryParameters(collection, encode)` copies a whole collection, expanding repeated values. `RemoveQueryParameter(name)` drops every value under a name. The serialising is done by a protected `BuildQueryString`. It uses a first-item flag rather than checking the builder length, so an empty first name does not swallow the next separator.

The four-argument constructor then branches. For Get and Head it calls `AddQueryParameters(elements, encodeBodyValues)`. For Post, Put and Delete it keeps calling `ProcessBody`. Delete stays on the body path because `GenerateHttpRequest` already sends a DELETE body when one is set. The three-argument elements constructor is always POST and needs no change.

Take GET on "/DevMgmt/Status.xml" with elements a=1 and b="x y" and encoding on. Today the request line is "GET /DevMgmt/Status.xml HTTP/1.1". `Body` holds "a=1&b=" followed by the encoded "x y", but it is never sent, and CONTENT-LENGTH is 0. After the change the request line is "GET /DevMgmt/Status.xml?a=1&b=" followed by the encoded "x y" and then " HTTP/1.1". CONTENT-LENGTH is still 0, and `Body` stays null. That last difference is visible to a caller who read `Body` after such a construction. It is the point of the task, and I call it out.

A null `elements` still fails the same way as before, on the first `Count` access, on both branches. I add no guard, to keep that behaviour as it is.

The class header comment and the protected constructor's summary must be brought up to date. The header comment currently lists the request ingredients without query parameters and does not say what the request line holds. The constructor summary says it creates only the header table.

Tests should pin down several things: a request with no parameters yields an identical request line, and a GET built from elements puts them on the request line and leaves `Body` null. The same elements with POST must still produce the same body as before. Repeated names must come out as separate pairs in insertion order. The "?" versus "&" choice needs cases for a plain URL, a URL with a query, and URLs ending in '?' and in '&'. Removing a name should drop all its values, and a value added with encoding off should be sent verbatim.

@@ -1,11 +1,13 @@
 /*
  * Builds the raw text of an HTTP request from a URL, a method, a protocol version, a table of
- * headers, an optional password and an optional body. Constructors fix the URL, method and
- * version, and some also set the body, either directly or from form elements through ProcessBody.
- * Headers collect in a shared hashtable keyed by trimmed, upper-cased names. Each read of Request
- * first adds the default headers through AddHeaders(null) and then has GenerateHttpRequest write
- * the request line, an optional Basic Authorization line, one line per header, a blank line and,
- * for some methods, the body.
+ * headers, an optional password, optional query parameters and an optional body. Constructors fix
+ * the URL, method and version, and some also set the body, either directly or from form elements
+ * through ProcessBody; for GET and HEAD, which never send a body, form elements become query
+ * parameters instead. Headers collect in a shared hashtable keyed by trimmed, upper-cased names.
+ * Each read of Request first adds the default headers through AddHeaders(null) and then has
+ * GenerateHttpRequest write the request line (the URL followed by any query parameters), an
+ * optional Basic Authorization line, one line per header, a blank line and, for some methods,
+ * the body.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
         protected ProtocolFilter _protocolVersion;
         protected String _password;
         protected String _body;
+        protected NameValueCollection _queryParameters;
         private int connectionTimeout;
         private bool passwordSet;
 
@@ -50,12 +53,14 @@
         #region "Constructors"
 
         /// <summary>
-        /// This is the only place the header table is created; every public constructor reaches it
-        /// through the three-argument constructor.
+        /// This is the only place the header table and the query parameter collection are created;
+        /// every public constructor reaches it through the three-argument constructor.
         /// </summary>
         protected HttpRequest()
         {
             _headerTable = new Hashtable();
+            // Query names are compared exactly, so "A" and "a" stay separate parameters.
+            _queryParameters = new NameValueCollection(StringComparer.Ordinal);
         }
 
         public HttpRequest(String url)
@@ -77,10 +82,22 @@
             ProcessBody(elements, encodeBodyValues);
         }
 
+        /// <summary>
+        /// GET and HEAD never carry a body, so for those methods the form elements are added to
+        /// the query string of the request line; every other method receives them as the body
+        /// through ProcessBody.
+        /// </summary>
         public HttpRequest(String url, MethodFilter method, NameValueCollection elements, Boolean encodeBodyValues)
             : this(url, method)
         {
-            ProcessBody(elements, encodeBodyValues);
+            if (method == MethodFilter.Get || method == MethodFilter.Head)
+            {
+                AddQueryParameters(elements, encodeBodyValues);
+            }
+            else
+            {
+                ProcessBody(elements, encodeBodyValues);
+            }
         }
 
         public HttpRequest(String url, String body)
@@ -156,6 +173,43 @@
                 // Any non-null value, even an empty one, makes GenerateHttpRequest add an
                 // Authorization line; null removes it.
                 PasswordSet = (null == _password) ? false : true; 
+            }
+        }
+
+        /// <summary>
+        /// The query parameters written after the URL on the request line. Values are stored as
+        /// they will be sent, so a value added with encoding is kept in its encoded form.
+        /// </summary>
+        public NameValueCollection QueryParameters
+        {
+            get { return _queryParameters; }
+        }
+
+        /// <summary>
+        /// The URL followed by the query parameters, as it appears on the request line. With no
+        /// parameters this is exactly Url. A URL that already holds a '?' gets the parameters
+        /// joined with '&amp;', and no separator is added when it already ends in '?' or '&amp;'.
+        /// </summary>
+        public String RequestTarget
+        {
+            get
+            {
+                string query = BuildQueryString();
+                if (query.Length == 0)
+                {
+                    return Url;
+                }
+
+                string target = Url;
+                if (target.IndexOf('?') < 0)
+                {
+                    return target + "?" + query;
+                }
+                if (target.EndsWith("?") || target.EndsWith("&"))
+                {
+                    return target + query;
+                }
+                return target + "&" + query;
             }
         }
 
@@ -248,7 +302,9 @@
             String protocolVerString = RetrieveProtocolVerString();
 
             StringBuilder builder = new StringBuilder();
-            builder.Append(methodString).Append(" ").Append(Url).Append(" ").Append(protocolVerString);
+            // The request target is the URL plus any query parameters; without parameters it is
+            // the URL unchanged.
+            builder.Append(methodString).Append(" ").Append(RequestTarget).Append(" ").Append(protocolVerString);
 
             if (_password != null)
             {
@@ -303,6 +359,80 @@
                 builder.Remove(builder.Length - 1, 1);
                 Body = builder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds one query parameter. Only the value is encoded, as for body elements; a null value
+        /// is written as the bare name. Adding the same name again adds a second pair.
+        /// </summary>
+        public void AddQueryParameter(String name, String value, Boolean encode)
+        {
+            if (encode && value != null)
+            {
+                value = UTF8Encoder.Encode(value);
+            }
+            _queryParameters.Add(name, value);
+        }
+
+        /// <summary>
+        /// Adds every element as a query parameter, keeping each value of a repeated name as a
+        /// separate pair.
+        /// </summary>
+        public void AddQueryParameters(NameValueCollection parameters, Boolean encode)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string key = parameters.GetKey(i);
+                string[] values = parameters.GetValues(i);
+                if (values == null)
+                {
+                    AddQueryParameter(key, null, encode);
+                    continue;
+                }
+                foreach (string val in values)
+                {
+                    AddQueryParameter(key, val, encode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every value stored under the given name.
+        /// </summary>
+        public void RemoveQueryParameter(String name)
+        {
+            _queryParameters.Remove(name);
+        }
+
+        protected string BuildQueryString()
+        {
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            // For example, a=1 added twice with a second value 2 and a bare flag give
+            // "a=1&a=2&flag".
+            for (int i = 0; i < _queryParameters.Count; i++)
+            {
+                string key = _queryParameters.GetKey(i);
+                string[] values = _queryParameters.GetValues(i);
+                if (values == null)
+                {
+                    values = new string[] { null };
+                }
+                foreach (string val in values)
+                {
+                    if (!first)
+                    {
+                        builder.Append("&");
+                    }
+                    first = false;
+                    builder.Append(key);
+                    if (val != null)
+                    {
+                        builder.Append("=").Append(val);
+                    }
+                }
+            }
+            return builder.ToString();
         }
 
         protected string RetrieveMethodString()
